The native string helpers can only search backward: given a pattern, they return the last place it occurs at or before an offset. Code that needs the first occurrence at or after an offset has no way to get it. Repeated backward searches cannot stand in for that. A plain "does this text contain that text" check is also missing, although equality checks already exist for zero-terminated text. Add a forward search that mirrors the backward one, plus a containment check, so callers stop hand-rolling character loops over the raw string layout.

Today the only search in this group is the pair of FindLast overloads. The three-argument one measures a zero-terminated pattern by stepping two bytes at a time until it finds a zero char. It then hands that length to the four-argument one. The four-argument FindLast works out lastStart = size - _Count and clamps the start to the smaller of _Off and lastStart. It picks the data pointer by the capacity rule: the heap buffer when the capacity at offset 20 is 8 or more, the inline text otherwise. From there it walks backward one char per round, comparing the first char and then the whole pattern. It returns the char index of the match or uint.MaxValue.

That covers "last occurrence" questions and nothing else. With "abcab" and pattern "ab", FindLast with a large _Off gives 3, and with _Off 2 it gives 0. A caller that wants the first "ab" at or after index 1 wants 3. No offset passed to FindLast produces that answer: _Off 1 or 2 yields 0, and anything from 3 up yields 3 only because 3 is the last match. With three matches in the text, the middle one is returned only when _Off is already at or past it and before the last match. The missing piece is a forward scan, and it belongs here because this group already owns the string layout and the capacity rule.

I add FindFirst in the same two shapes as FindLast. The three-argument form measures a zero-terminated pattern with the same two-byte stepping loop and forwards the length. The four-argument form does the work. It reads the size from offset 16, chooses heap or inline data by the same 8u <= capacity test, and loops position from _Off up to and including size - _Count. At each position it compares the first char, then the whole pattern. It returns position on a full match and uint.MaxValue otherwise. Reusing the same not-found value matters, because callers will likely treat both searches alike.

I considered building the forward search on top of FindLast, or sharing its loop with a direction flag. FindLast's stopping test compares the current pointer against GetStringPtr(text). That is tied to walking down to the front of the buffer and has no natural forward counterpart. A separate loop bounded by an index is simpler, and it cannot overrun, because the upper bound size - _Count guarantees the pattern fits before the length word's end. Touching FindLast at all would risk changing results that existing callers depend on, so FindLast stays exactly as it is.

The edge cases follow the usual forward-find rules, which differ in one place from FindLast. For an empty pattern, FindFirst returns _Off when _Off <= size and uint.MaxValue when _Off is past the end. FindLast instead clamps to the size. The asymmetry is deliberate: a forward search cannot meaningfully start beyond the text, while a backward search from beyond the end naturally begins at the end. A non-empty pattern needs _Off < size and _Count <= size - _Off. Writing the second test as a subtraction after the first has passed avoids any unsigned overflow that _Off + _Count could cause. A pattern longer than the text therefore falls straight through to uint.MaxValue without reading any chars.

On the loop itself: position is a uint, and it stops at lastStart, which is at most size - 1 because _Count is at least 1. So position++ never wraps. The char address is computed as (int)(position * 2u) + (nint)data, the same expression shape FindLast uses for its start. That keeps the 32-bit address assumption stated at the top of the file consistent.

Two worked inputs with "abcab" (size 5, inline, capacity 7). Pattern "ab" with _Off 1: lastStart is 3, positions 1 ('b') and 2 ('c') fail on the first char, position 3 matches both chars, and the result is 3. Before this change the nearest a caller could do was FindLast with _Off 1, which returns 0, a match before the requested offset. Pattern "cab" with _Off 3: _Off < size holds but 3 <= 5 - 3 does not, so the result is uint.MaxValue without touching memory. An empty pattern with _Off 5 returns 5, and with _Off 6 returns uint.MaxValue.

The containment check, ContainsString, sits next to IsEqualString and IsNotEqualString and takes the same argument shapes: a string object and a zero-terminated char pointer. It simply asks FindFirst from index 0 whether the result differs from uint.MaxValue. An empty right-hand text is contained in anything, since the empty-pattern path returns 0 when _Off is 0. That matches the intuitive meaning and the equality helpers' treatment of empty text as a normal value. The header comment is reworded to say the file searches strings forward and backward, so its summary stays true.

Nothing else changes. No existing signature is touched, and FindLast keeps its exact behaviour. The destroy, list and tree helpers are unaffected. The new names do not collide with the existing FindLast overloads, and the overloads differ by parameter count, so calls resolve cleanly.

A test should pin down several cases: a match at index 0, a match that only exists after _Off, and the middle of three matches reached through _Off. It should also cover a pattern longer than the remaining text, and the empty-pattern results at _Off equal to the size and one past it. One case should use a string with capacity 8 or more, so the heap-buffer branch is exercised alongside the inline one. ContainsString needs one true case, one false case and the empty-pattern case.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers that work on native objects through raw pointers and fixed byte offsets. They
- * close file streams, free strings and vectors, append to error and double lists, search strings,
- * read red-black tree nodes and set up 2D vehicle drawing parts. Every string here uses one
+ * close file streams, free strings and vectors, append to error and double lists, search strings
+ * forward and backward, read red-black tree nodes and set up 2D vehicle drawing parts. Every
+ * string here uses one
  * layout: the length is at offset 16 and the capacity at 20. When the capacity is below 8 the text
  * sits inline; otherwise the first word points to a heap buffer. The destroy helpers free that
  * buffer when needed and return the string to the empty inline state: capacity 7, length 0 and a
@@ -383,6 +384,25 @@
         }
         uint length = (uint)(int)((nint)end - (nint)_Ptr >> 1);
         return FindLast(text, _Ptr, _Off, length);
+    }
+
+    /// <summary>
+    /// Measures the zero-terminated _Ptr in chars, like the three-argument FindLast, and passes
+    /// that length to the four-argument FindFirst.
+    /// </summary>
+    internal static unsafe uint FindFirst(std.StdString* text, char* _Ptr, uint _Off)
+    {
+        char* end = _Ptr;
+        if (*(short*)_Ptr != 0)
+        {
+            do
+            {
+                end = (char*)((nint)end + 2);
+            }
+            while (*(short*)end != 0);
+        }
+        uint length = (uint)(int)((nint)end - (nint)_Ptr >> 1);
+        return FindFirst(text, _Ptr, _Off, length);
     }
 
     /// <summary>
@@ -484,6 +504,63 @@
     }
 
     /// <summary>
+    /// Searches forward for the first place where the _Count chars at _Ptr occur, starting at
+    /// _Off. Returns the char index, or uint.MaxValue if there is no match. An empty pattern
+    /// returns _Off when it is not past the size, and uint.MaxValue otherwise. Example: in "abcab"
+    /// (size 5), "ab" from _Off 0 returns 0; from _Off 1 the scan passes 'b' and 'c' and returns 3.
+    /// </summary>
+    internal static unsafe uint FindFirst(std.StdString* text, char* _Ptr, uint _Off, uint _Count)
+    {
+        uint size = (uint)(*(int*)((nint)text + 16));
+        if (_Count == 0u)
+        {
+            if (_Off <= size)
+            {
+                return _Off;
+            }
+            return uint.MaxValue;
+        }
+        // The pattern must fit between _Off and the end of the text, so the last start tested is
+        // size - _Count. The subtraction runs only once _Off < size is known.
+        if (_Off < size && _Count <= size - _Off)
+        {
+            uint capacity = (uint)(*(int*)((nint)text + 20));
+            char* data;
+            if (8u <= capacity)
+            {
+                data = (char*)*(int*)text;
+            }
+            else
+            {
+                data = (char*)text;
+            }
+            uint lastStart = size - _Count;
+            ushort first = *(ushort*)_Ptr;
+            for (uint position = _Off; position <= lastStart; position++)
+            {
+                char* current = (char*)((int)(position * 2u) + (nint)data);
+                if (*(ushort*)current == first)
+                {
+                    uint remaining = _Count;
+                    char* pattern = _Ptr;
+                    char* candidate = current;
+                    while (remaining > 0u && *(ushort*)candidate == *(ushort*)pattern)
+                    {
+                        candidate = (char*)((nint)candidate + 2);
+                        pattern = (char*)((nint)pattern + 2);
+                        remaining = remaining - 1u;
+                    }
+                    if (remaining == 0u)
+                    {
+                        return position;
+                    }
+                }
+            }
+        }
+        return uint.MaxValue;
+    }
+
+    /// <summary>
     /// The head node pointer at offset 4 of the tree serves as the end iterator.
     /// </summary>
     internal static unsafe std.MapTreeIterator* GetEnd(std.TreeHeadBase* tree, std.MapTreeIterator* iterator)
@@ -842,6 +919,15 @@
     }
 
     /// <summary>
+    /// True when the zero-terminated _Right occurs anywhere in _Left, found by a forward search
+    /// from index 0. An empty _Right is always contained.
+    /// </summary>
+    internal static unsafe bool ContainsString(std.StdString* _Left, char* _Right)
+    {
+        return FindFirst(_Left, _Right, 0u) != uint.MaxValue;
+    }
+
+    /// <summary>
     /// Same scheme as InitBody2d: details at 20, position pointer at 16, valid flag at 12.
     /// </summary>
     internal static unsafe bool InitFrontConnector2d(Ts.Vehicle.Draw.CVehicleFrontConnector2d* connector, Ts.Vehicle.CAsmUnitDrawDetails* pDetails, Ts.Engine.CAssemblyUnitPosition* bodyPosition)
